When an analysis ends with a warning or error message, its summary text no longer says how many problems were found, so users can miss them. Include that number in those analysis summaries too. Statuses, fix summaries and analyses without findings should stay unchanged.

GetFinishedStatus lets the worst message status decide first. For Status.Warning and Status.Error the text is just Resources.FinishedWithWarnings or Resources.FinishedWithErrors, and the findings never enter into it. One warning is therefore enough to hide the number of issues. The admin page also tests for messages before it tests for results, so it probably shows the messages in place of the findings, which leaves the summary as the natural spot for the count.

I keep the severity text first and let the count follow it, using Resources.AnalysisFinishedProblemsFound, which already takes the number as its single argument. That avoids a new resource string and its translations. Letting the count replace the severity text would hide the warning instead, which is no better. The two sentences are joined by a space, so the wording and punctuation of the localized strings still have to be checked side by side.

The fix run is deliberately left out. Reset does not touch FixedIssues, so a fix that fails early could carry a number from an earlier run, and printing that next to an error would mislead. For an analysis, Results.Count is what has been collected so far, which is true even if the analysis broke off. The comment saying that results are looked at only without warnings or errors stops being true, so it has to change as well.

Take an analysis with one Warning message and 4 results. Today the text is FinishedWithWarnings alone; afterwards it is that text, a space, and the problems-found text formatted with 4, while the status remains Warning. With an Error message and 0 results, the text is FinishedWithErrors both before and after. A test should pin down both cases, plus a fix run with a Warning message and several results, whose text must remain the plain one. Callers notice only the longer text, since the signature and the status do not change.

@@ -43,8 +43,10 @@
 		#region Public Methods
 		public abstract void Analyze(IStatusDisplay statusDisplay);
 		/// <summary>
-		/// The worst message status decides the outcome first. Results are looked at only when no
-		/// message is a Warning or an Error. Example: a fix that sets FixedIssues to 3 with 5
+		/// The worst message status decides the outcome first. When it is a Warning or an Error, the
+		/// status is kept and Results only add the number of issues found to the text of an analysis.
+		/// Results decide the outcome only when no message is a Warning or an Error.
+		/// Example: a fix that sets FixedIssues to 3 with 5
 		/// results reports 3 of 5, and the status drops to Information. An analysis that finds 2
 		/// results and adds no messages gives status Warning.
 		/// </summary>
@@ -55,10 +57,10 @@
 			switch (status)
 			{
 				case Status.Warning:
-					text = Resources.FinishedWithWarnings;
+					text = AddProblemCount(Resources.FinishedWithWarnings, readyToFix);
 					break;
 				case Status.Error:
-					text = Resources.FinishedWithErrors;
+					text = AddProblemCount(Resources.FinishedWithErrors, readyToFix);
 					break;
 				default:
 					if (readyToFix)
@@ -107,6 +109,16 @@
 			return status;
 		}
 		/// <summary>
+		/// Adds the number of issues found to the text of an analysis. The text of a fix is returned
+		/// as it is, because FixedIssues may be left over from an earlier run when a fix fails.
+		/// </summary>
+		private string AddProblemCount(string text, bool readyToFix)
+		{
+			if (readyToFix || Results.Count == 0) return text;
+
+			return text + " " + string.Format(Resources.AnalysisFinishedProblemsFound, Results.Count);
+		}
+		/// <summary>
 		/// FixedIssues on fixable checks is not touched here.
 		/// </summary>
 		public void Reset()
